CV always sorts its keys by their natural order. Its only constructor takes no arguments, so there is no way to ask for descending keys, case-insensitive strings, or a key type that has no order of its own. Callers should be able to supply their own key comparer when creating one, with null meaning the natural order. The results of U, J and F should keep that order, otherwise it is lost on the first copy or search. For F, a subclass still settles its order in its own parameterless constructor. Dictionaries created without a comparer must behave as they do today.

CV derives from SortedDictionary, which can order its keys by any IComparer, but the only constructor CV declares is the empty one. C# does not inherit constructors, so the base class option never reaches a caller. Every CV therefore runs on the default comparer for T0. That rules out a descending order, a case-insensitive string lookup, and any key type that implements no comparison of its own.

Opening up the constructor is the obvious part, but on its own it would leave a trap. U builds its copy with new CV<T0, T1>(), J collects its matches in new CV<T0, bool>(), and F creates its result through Activator.CreateInstance, which runs the parameterless constructor. All three would fall back to the natural order without a word. So the constructor and these three methods have to change together, each passing on the Comparer property that SortedDictionary already exposes.

Take integer keys with a descending comparer and the pairs {1:a, 2:b, 3:a}. The dictionary itself enumerates 3, 2, 1. If I added only the constructor, U would give a copy that enumerates 1, 2, 3, and J searched for a would give 1, 3, because the inner CV sorts the matches again. With the comparer handed on, the copy enumerates 3, 2, 1 and J gives 3, 1. With no comparer supplied, J still gives 1, 3, since Comparer is then the default one and passing it along changes nothing.

The comparer decides equality as well as order, so losing it is worse than a wrong sequence. A CV built with StringComparer.OrdinalIgnoreCase and holding Beta answers a lookup for beta, while a copy made on the default comparer does not. A key type with no comparison of its own is harsher still: the source works, but filling a default-ordered copy throws as soon as a second key has to be compared with the first. Carrying the comparer into U and J removes both problems.

F needs more care because it promises an instance of the runtime type. When that type is exactly CV<T0, T1>, I can call the new constructor directly with Comparer. For a subclass I cannot assume a constructor that takes a comparer, so I keep Activator.CreateInstance with non-public constructors allowed, exactly as now. A subclass that fixes its comparer in its parameterless constructor gets the right order that way. One that only accepts it as an argument gets whatever its parameterless constructor sets, and the comment on F should say so. Searching for a matching constructor by reflection would be guesswork about types I do not know.

I considered a settable comparer property instead, but the base class fixes its comparer at construction, and changing the order of a filled tree would mean rebuilding it and deciding what happens to keys that become equal. A constructor argument avoids all of that. Passing null straight to the base constructor selects the default comparer, so it needs no branch. The empty constructor stays, because existing callers use it, F needs it for subclasses, and XML deserialization probably relies on it too. I leave the comparer out of the XML, since the stored format should not move.

Some comments have to follow. O says it returns the smallest key, which misleads under a descending comparer; it walks the dictionary and returns the first match, so the comment should speak of sorted order. F's remark about two keys mapping to the same key should now cover keys the comparer treats as equal: if mapping yields a and A under a case-insensitive comparer, the result holds one entry with the later value, where a default-ordered result would hold two.

Tests should pin the descending example through U and J, and through F with a mapping that leaves the keys unchanged. They should also cover a case-insensitive lookup on a copy, null behaving like the empty constructor, and a subclass whose parameterless constructor sets a comparer keeping both its type and its order through F. The same calls on a CV made without a comparer should give ascending results.

@@ -18,6 +18,16 @@
         }
 
         /// <summary>
+        /// Sorts the keys by the given comparer; null means their natural order. The comparer also
+        /// decides which keys count as equal, and the results of U, J and F keep it. It is not
+        /// part of the XML, so ReadXml fills the dictionary in the order of the instance it is
+        /// called on.
+        /// </summary>
+        public CV(IComparer<T0> comparer)
+            : base(comparer) {
+        }
+
+        /// <summary>
         /// Assigns the same value to every given key, overwriting existing entries; V does the
         /// same.
         /// </summary>
@@ -49,14 +59,14 @@
 
         /// <summary>
         /// Builds a new CV of exactly this generic type, not a subclass, holding the same pairs;
-        /// reference-type keys and values are shared with the source.
+        /// reference-type keys and values are shared with the source, and so is the comparer.
         /// </summary>
         public CV<T0, T1> U() {
             if (this == null) {
                 return null;
             }
 
-            CV<T0, T1> copy = new CV<T0, T1>();
+            CV<T0, T1> copy = new CV<T0, T1>(Comparer);
             foreach (T0 key in Keys) {
                 copy[key] = base[key];
             }
@@ -138,11 +148,12 @@
         }
 
         /// <summary>
-        /// Collects matching keys as keys of a CV, so each key appears once and the result comes
-        /// back in sorted key order. For example, {1:a, 2:b, 3:a} searched for a gives 1, 3.
+        /// Collects matching keys as keys of a CV with the same comparer, so each key appears once
+        /// and the result comes back in the order of this dictionary. For example,
+        /// {1:a, 2:b, 3:a} searched for a gives 1, 3, or 3, 1 under a descending comparer.
         /// </summary>
         public IEnumerable<T0> J(params T1[] values) {
-            CV<T0, bool> found = new CV<T0, bool>();
+            CV<T0, bool> found = new CV<T0, bool>(Comparer);
             foreach (KeyValuePair<T0, T1> current in this) {
                 foreach (T1 candidate in values) {
                     if (candidate.Equals(current.Value)) {
@@ -155,7 +166,8 @@
         }
 
         /// <summary>
-        /// Returns the smallest key whose value equals value, and throws IO when no value matches.
+        /// Returns the first key in sorted order whose value equals value, and throws IO when no
+        /// value matches.
         /// </summary>
         public T0 O(T1 value) {
             foreach (KeyValuePair<T0, T1> current in this) {
@@ -175,11 +187,20 @@
 
         /// <summary>
         /// Creates an instance of the runtime type, allowing non-public constructors, and maps each
-        /// key and value through QB.GM with its own context. If two keys map to the same key, the
-        /// later one in sorted order overwrites the earlier. E then receives the finished result.
+        /// key and value through QB.GM with its own context. A plain CV hands its comparer on to
+        /// the result; a subclass must set its comparer in its parameterless constructor to keep
+        /// it here. If two keys map to keys that the result's comparer treats as equal, the later
+        /// one in sorted order overwrites the earlier. E then receives the finished result.
         /// </summary>
         public IDictionary<T0, T1> F(XA keyContext, XA valueContext) {
-            IDictionary<T0, T1> result = (IDictionary<T0, T1>)Activator.CreateInstance(GetType(), true);
+            IDictionary<T0, T1> result;
+            if (GetType() == typeof(CV<T0, T1>)) {
+                result = new CV<T0, T1>(Comparer);
+            } else {
+                // A subclass need not have a constructor that takes a comparer.
+                result = (IDictionary<T0, T1>)Activator.CreateInstance(GetType(), true);
+            }
+
             foreach (KeyValuePair<T0, T1> current in this) {
                 T0 key = QB.GM<T0>(keyContext, current.Key);
                 T1 mapped = QB.GM<T1>(valueContext, current.Value);
